Edit and Delete in the solutions side panel act on the topic when no solution is selected, but nothing tells the user that before they click. Hovering over either link, when it is enabled, should show a short tooltip saying whether the solution or the topic will be affected. This matters most for Delete, where a wrong guess is costly. What the clicks do must stay the same.

The rule behind Delete is written in its click handler: it follows the same rule as Edit, and with no selected solution DeleteTopic runs in place of Delete. That choice is made inside the handler, at the moment of the click, so the user learns the target only after committing to it. The constructor finishes its setup with SetUpCommands and connects nothing that would describe the target earlier. One link therefore has two meanings, and the panel should say which one applies while the pointer is over it.

I want the text worked out when the tooltip is requested, not stored on the items during construction. A fixed hint would have to mention both outcomes, and it could not follow the selection. Rewriting captions as the selection moves is the other route, but it needs a selection notification from the explorer, and it could clash with captions that metadata probably supplies. The nav bar's GetHint event suits this better: it asks for text at the right moment, and the handler can read SelectedSolution then. I subscribe at the end of the constructor, where the item fields are already assigned, which matters because the handler compares the hovered link's item with those fields.

Take Delete, enabled, with no solution selected. At present the click goes to DeleteTopic and this class offers no hint about it; with the handler in place the hint reads "Delete the current topic". With a solution selected, the same link gives "Delete the selected solution". Edit follows the same pattern, with "Open the current topic" and "Edit the selected solution". I use "Open" for the topic case because the command Edit falls back to is OpenTopic, so promising an edit would be slightly wrong.

Two cases need to be left alone. GetHint can also be raised for a group, where there is no link, so the handler returns before touching the item. A disabled link cannot run anything, so describing a target for it would mislead; it keeps whatever hint the control already has. Returning early there also means the browse panel is read only when a link could be clicked anyway. Other enabled links match neither comparison, so their hints pass through untouched. The explorer creates this panel by passing itself to the constructor, and that signature does not change, so nothing has to follow on that side.

A test should pin down the four texts: Edit and Delete, each with and without a selected solution. It should also change the selection between two hint requests on the same link and expect the second text to differ, since that is the reason for computing it late. Beyond that, a disabled Delete, a group hint and an unrelated link should all leave the incoming hint as it was. It is also worth hovering in the running client to check that link hints are not switched off elsewhere.

@@ -52,6 +52,10 @@
             // This comes after BuildNavBarItems because the item fields are still null until that
             // method assigns them.
             SetUpCommands();
+
+            // Hints are worked out on request because the target of Edit and Delete follows the
+            // current selection.
+            solutionsBrowseNavBar.GetHint += solutionsBrowseNavBar_GetHint;
         }
 
         #endregion
@@ -198,6 +202,30 @@
             else
             {
                 _solutionsExplorer.ExplorerCommands["Edit"].Execute();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether Edit and Delete will act on the selected solution or on the
+        /// current topic. The check matches the one made in their click handlers.
+        /// </summary>
+        private void solutionsBrowseNavBar_GetHint(object sender, NavBarGetHintEventArgs e)
+        {
+            // Group hints have no link, and a disabled link has no target to describe.
+            if (e.Link == null || !e.Link.Item.Enabled)
+            {
+                return;
+            }
+
+            bool actsOnTopic = _solutionsExplorer.SolutionsBrowsePanel.SelectedSolution == null;
+
+            if (e.Link.Item == _editSolutionNavBarItem)
+            {
+                e.Hint = actsOnTopic ? "Open the current topic" : "Edit the selected solution";
+            }
+            else if (e.Link.Item == _deleteSolutionNavBarItem)
+            {
+                e.Hint = actsOnTopic ? "Delete the current topic" : "Delete the selected solution";
             }
         }
 
